A handler that leaves path resolution to the base class returns no resolved path at all when the caller has not supplied one, so a client asking for the real path of "." gets a blank result. The default should then answer with a clean absolute path worked out from the requested one. A path the caller already supplied, and the status code, must stay untouched.

FireResolvePath has one job: turn originalPath into a value in realPath. Its default body is empty, so a subclass that does not override it returns with the slot exactly as it arrived. For most callbacks here doing nothing is a fair default, because they are notifications or carry a status the caller has already chosen. Here, though, silence means the question goes unanswered: if realPath[0] comes in null or empty and statusCode[0] is 0, the caller gets that same 0 back with no path beside it.

The default already holds enough to give a sensible answer, because resolving "." and ".." and doubled slashes is plain text work on originalPath. I prefer that to copying originalPath across unchanged, since "." is not a real path in any useful sense. I also prefer it to writing a failure into statusCode, which would turn a request that passes today into a refused one. The fallback applies only when the slot is null or empty, so a value the caller has preset still stands. The caller may treat a blank slot as a cue to resolve the path itself; that still has to be checked, because it would now receive the root-based answer instead.

Take originalPath "." with a null slot: today realPath[0] is still null afterwards, and with the new default it becomes "/". With "/pub/../docs/" and an empty slot, today the slot stays empty, and the new result is "/docs". If the caller has preset "/home/data", both versions leave "/home/data" there. A relative name such as "docs/a.txt" becomes "/docs/a.txt", an empty request becomes "/", and a ".." at the top has nothing to remove, so "/.." is also "/". A null originalPath is simply left unanswered, as it is now.

There are limits to accept. The method receives no home directory, so relative paths can only start from the root. An override of FireSSHUserAuthRequest may write homeDir, and its author needs to know that the default path answer ignores it, so the comment there should say so. The default also does not look at controlFlags or check that the target exists; a handler that needs either still has to override the method. The opening comment, which says every callback is empty, stops being true and has to name the exception. The segment list needs the generic collections namespace imported.

A test should use a bare subclass with no overrides and pin down the cases above: null and empty slots, ".", "..", repeated and trailing slashes, and a relative name. It should also assert that a preset realPath survives and that statusCode keeps its incoming value, both for 0 and for a non-zero one. Subclasses that override FireResolvePath without calling the base are unaffected, since the signature does not change.

@@ -1,8 +1,11 @@
 /*
- * Gives a base for IESFTPServerEvents handlers in which every callback is an empty virtual method,
- * so a subclass overrides only the events it needs and the rest do nothing. The class is abstract,
+ * Gives a base for IESFTPServerEvents handlers in which the callbacks are virtual methods with empty
+ * bodies, except FireResolvePath, which fills in a path the caller has left blank. A subclass
+ * overrides only the events it needs. The class is abstract,
  * so it must be subclassed before an instance can be passed anywhere.
  */
+using System.Collections.Generic;
+
 namespace nsoftware.IPWorksSSH {
   public abstract class DefaultESFTPServerEvents : IESFTPServerEvents {
     public virtual void FireConnected(string connectionId, int statusCode, string description) {}
@@ -32,13 +35,35 @@
     /// and any element it skips keeps whatever the caller put there.
     /// </summary>
     public virtual void FireGetAttributes(string connectionId, string user, string path, int flags, int[] fileType, long[] fileSize, string[] fileOwner, string[] fileGroup, int[] filePermissions, long[] fileATime, long[] fileCreateTime, long[] fileMTime, int[] fileAttribBits, int[] fileAttribBitsValid, string[] otherAttributes, int[] statusCode) {}
-    public virtual void FireResolvePath(string connectionId, string user, string originalPath, int controlFlags, string[] realPath, int[] statusCode) {}
+    /// <summary>
+    /// When the caller leaves realPath blank, this default stores the absolute form of originalPath,
+    /// taking relative paths from the root. A path the caller already put there stands, and
+    /// statusCode is never changed. controlFlags is ignored and the target is not checked.
+    /// </summary>
+    public virtual void FireResolvePath(string connectionId, string user, string originalPath, int controlFlags, string[] realPath, int[] statusCode) {
+      if (originalPath != null && string.IsNullOrEmpty(realPath[0])) {
+        realPath[0] = ToAbsolutePath(originalPath);
+      }
+    }
+    private static string ToAbsolutePath(string path) {
+      List<string> parts = new List<string>();
+      foreach (string part in path.Split('/')) {
+        if (part.Length == 0 || part == ".") continue;
+        if (part != "..") {
+          parts.Add(part);
+        } else if (parts.Count > 0) {
+          parts.RemoveAt(parts.Count - 1);
+        }
+      }
+      return "/" + string.Join("/", parts.ToArray());
+    }
     public virtual void FireSetAttributes(string connectionId, string user, string path, int fileType, long fileSize, string fileOwner, string fileGroup, int filePermissions, long fileATime, long fileCreateTime, long fileMTime, int fileAttribBits, int fileAttribBitsValid, string otherAttributes, int[] statusCode) {}
     public virtual void FireSSHStatus(string connectionId, string message) {}
     /// <summary>
     /// An override can write accept, partialSuccess, availableMethods and homeDir, while
     /// keyAlgorithm is input only. Left unoverridden, the authentication result is whatever the
-    /// caller preset in accept.
+    /// caller preset in accept. An override that sets homeDir should normally override
+    /// FireResolvePath too, because the default there does not know the home directory.
     /// </summary>
     public virtual void FireSSHUserAuthRequest(string connectionId, string user, string service, string authMethod, string authParam, bool[] accept, bool[] partialSuccess, string[] availableMethods, string[] homeDir, string keyAlgorithm) {}
   }
